VCardName hands vCard escaping straight through to its callers. A last name written as Doe\;Smith comes back with the backslash in it, and assigning text that contains a semicolon or ends in a backslash shifts the other parts when the name is turned back into vCard text. The part properties and the static getters should deal in plain text, while the string form stays properly escaped. Parts nobody changes must keep their exact text, and commas in newly assigned text stay unescaped as today. Callers that escape text before assigning it will have to stop.

The class keeps five strings and treats them as two different things at once. What comes from the constructor is a piece of vCard text, cut at unescaped semicolons with every backslash still in place. What comes from a setter is whatever the caller passes, stored as it is apart from null becoming an empty string. The getters return the slot directly, so nobody can tell from a property whether the text is escaped or plain.

On the reading side the effect is visible to people. The Outlook contact sync builds a VCardName from the N value and copies FirstName, MiddleName and LastName onto the new contact. With Doe\;Smith;John as input, LastName is Doe\;Smith under the present lines, so the contact probably ends up with a backslash in its last name. Once the getter decodes the slot, LastName is Doe;Smith and FirstName is still John.

The writing side is worse, because it damages neighbouring parts. Say a fresh name gets LastName set to Doe;Smith and FirstName set to John. The slots are joined with semicolons, so today the string form is Doe;Smith;John;;; and a reader of that text takes Smith as the first name and John as the middle name. With the setter escaping what it stores, the string form is Doe\;Smith;John;;; and each part lands where it belongs. A part that ends in a single backslash has a similar fault today: that backslash swallows the separator after it.

I have two places where the conversion could live. One is to keep plain text in the slots, decoding in the constructor and encoding when joining. That leaves the properties alone, but it loses information: an escaped comma and a bare comma both become a bare comma, and joining cannot know which it was. The other is to keep the slots in vCard form and convert in the properties. I choose the second, because a name that is parsed and joined again without being touched then keeps its parts character for character.

Decoding needs a precise rule. I drop a backslash only when it stands before a semicolon, a comma or another backslash, and I advance past the pair so that a doubled backslash yields one and does not go on to affect what follows. A backslash before any other letter stays where it is, and so does one at the very end of the text. That means a backslash followed by n is not turned into a line break. A line break in a name part would be a new kind of result for callers, and I would rather leave such text as it comes back today.

Encoding is narrower: it doubles backslashes and puts a backslash before semicolons, and nothing else. The order matters, since escaping the semicolons first would let the second step double the backslashes just written. Both characters have to be handled. If I escaped only semicolons, text ending in a backslash would still eat the separator, and text that really contains a backslash followed by a semicolon would be read back wrongly.

Commas are deliberately not escaped on assignment. Within one part of a vCard name a bare comma separates several values, such as two additional names, and a caller who assigns Ann,Marie to MiddleName today gets exactly that in the output. Escaping it would turn two names into one. The price is that a caller cannot express a literal comma through a setter, which I accept because guessing in the other direction would change output that is fine now.

That choice opens a gap I want to close. PropertyChanged suggests these properties are probably bound to input fields, and such fields often write back the value they have just shown. If the slot holds Doe\,Smith, the getter shows Doe,Smith, and writing that back would store a bare comma. Today the same read and write back loses nothing. So the setter compares the incoming text with the decoded slot and keeps the stored form when they are equal. It also protects the other pairs that decoding leaves alone.

There is one exception to that shortcut. A raw value can end in a lone backslash, and decoding leaves it there, so the stored text and the plain text look alike while the stored one is still unsafe to join. When the assigned text ends in a backslash I therefore always escape it afresh. Such text stores a doubled backslash, and the getter gives back the single one. A part with a lone backslash that nobody assigns stays as it was received, which is the same promise I make for every untouched part.

Null handling needs care because the file distinguishes two cases. A slot that the value does not reach is null and the getter returns null, so decoding has to pass null through instead of turning it into an empty string. A setter given null still stores an empty string. Comparing a null slot with an empty string is false, so assigning an empty string to an unreached part still moves it from null to empty, as it does now.

The notification stays as it is. Each setter calls SendPropertyChanged after writing the slot, even when the value is the same, and I keep that, since somebody may rely on it and it has nothing to do with escaping.

The static getters have to follow, or the same part would read differently depending on how it is asked for. They share GetItemByIndex, which has three ways of returning a found part: up to the next separator, the whole remainder for the last index, and the final segment. Each of them cuts first and decodes afterwards; decoding before cutting would turn escaped semicolons into separators. For Doe\;Smith;John, index 0 gives Doe;Smith instead of Doe\;Smith. The last index still takes the whole remainder, including further semicolons, and a missing part is still an empty string.

The visible cost is for callers that already escape by hand. Somebody who assigns Doe\;Smith now means that text literally: the slot holds Doe\\\;Smith and the getter returns Doe\;Smith. I see no way to support both readings, because the two meanings are indistinguishable in the input. Other code that sets these properties still has to be checked for this. Names without backslashes or semicolons read and write exactly as before, which should cover nearly all of them.

Tests should pin the pairs down directly. Parsing Doe\;Smith;John must give the plain last name from both the property and the static getter, with the string form still Doe\;Smith;John;;;. Assigning text with a semicolon, and text ending in a backslash, must survive a trip through the string form without moving John. Writing back the value just read from Doe\,Smith must leave the escaped comma alone, while assigning Ann,Marie must keep its bare comma. Null and empty slots, a backslash before an ordinary letter and a doubled backslash complete the set.

@@ -1,14 +1,17 @@
 /*
  * Holds the five parts of a vCard name value in a fixed array and exposes each as a property that
- * raises PropertyChanged when set. The constructor and the static Get methods split the raw value
- * at semicolons not preceded by a backslash, skipping the character after a backslash without
- * unescaping it. The Get methods read a single part from raw text without creating an instance.
- * ToString joins the five slots back together with semicolons.
+ * raises PropertyChanged when set. The slots hold vCard text, with its backslash escapes, while the
+ * properties take and return plain text: getters unescape a slot and setters escape the new value.
+ * The constructor and the static Get methods split the raw value at unescaped semicolons. The
+ * constructor stores the pieces unchanged, so a part that is never assigned keeps its exact text.
+ * The Get methods read a single part from raw text without creating an instance and return it as
+ * plain text. ToString joins the five slots, still escaped, back together with semicolons.
  */
 namespace WellaFen.TianShu.VCardProtocal.VCardPropertyWrap
 {
     using System.ComponentModel;
     using System.Linq;
+    using System.Text;
 
     public sealed class VCardName : INotifyPropertyChanged
     {
@@ -68,12 +71,12 @@
         {
             get
             {
-                return _data[1];
-            }
-
-            set
-            {
-                _data[1] = value ?? string.Empty;
+                return Unescape(_data[1]);
+            }
+
+            set
+            {
+                _data[1] = ToStoredPart(_data[1], value);
                 SendPropertyChanged("FirstName");
             }
         }
@@ -82,12 +85,12 @@
         {
             get
             {
-                return _data[0];
-            }
-
-            set
-            {
-                _data[0] = value ?? string.Empty;
+                return Unescape(_data[0]);
+            }
+
+            set
+            {
+                _data[0] = ToStoredPart(_data[0], value);
                 SendPropertyChanged("LastName");
             }
         }
@@ -96,12 +99,12 @@
         {
             get
             {
-                return _data[2];
-            }
-
-            set
-            {
-                _data[2] = value ?? string.Empty;
+                return Unescape(_data[2]);
+            }
+
+            set
+            {
+                _data[2] = ToStoredPart(_data[2], value);
                 SendPropertyChanged("MiddleName");
             }
         }
@@ -110,12 +113,12 @@
         {
             get
             {
-                return _data[3];
-            }
-
-            set
-            {
-                _data[3] = value ?? string.Empty;
+                return Unescape(_data[3]);
+            }
+
+            set
+            {
+                _data[3] = ToStoredPart(_data[3], value);
                 SendPropertyChanged("Prefix");
             }
         }
@@ -124,12 +127,12 @@
         {
             get
             {
-                return _data[4];
-            }
-
-            set
-            {
-                _data[4] = value ?? string.Empty;
+                return Unescape(_data[4]);
+            }
+
+            set
+            {
+                _data[4] = ToStoredPart(_data[4], value);
                 SendPropertyChanged("Suffix");
             }
         }
@@ -174,9 +177,9 @@
                         if (index < 4)
                             return fieldStart == i
                                        ? string.Empty
-                                       : source.Substring(fieldStart, i - fieldStart);
-
-                        return source.Substring(fieldStart, length - fieldStart);
+                                       : Unescape(source.Substring(fieldStart, i - fieldStart));
+
+                        return Unescape(source.Substring(fieldStart, length - fieldStart));
                     }
                     fieldStart = i + 1;
                     ++fieldId;
@@ -189,14 +192,76 @@
 
             if (fieldId == index && fieldStart < length)
             {
-                return source.Substring(fieldStart, length - fieldStart);
+                return Unescape(source.Substring(fieldStart, length - fieldStart));
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Each static getter reads one part from raw text without creating an instance.
+        /// Turns the vCard text of one part into plain text. E.g. "Doe\;Smith" gives "Doe;Smith".
+        /// A backslash before any character that needs no escape, or at the very end, is kept.
+        /// Null gives null, so that a slot the parsed value did not reach still reads as null.
+        /// </summary>
+        private static string Unescape(string stored)
+        {
+            if (string.IsNullOrEmpty(stored) || stored.IndexOf('\\') < 0) return stored;
+
+            int length = stored.Length;
+            var plain = new StringBuilder(length);
+            for (int i = 0; i < length; ++i)
+            {
+                char cur = stored[i];
+                if (cur == '\\' && i + 1 < length) // BACK-SLASH
+                {
+                    char next = stored[i + 1];
+                    if (next == ';' || next == ',' || next == '\\')
+                    {
+                        // Takes the escaped character and steps over the pair, so that a doubled
+                        // backslash cannot escape the character after it.
+                        cur = next;
+                        ++i;
+                    }
+                }
+
+                plain.Append(cur);
+            }
+
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Turns plain text into the vCard text of one part. Commas are left alone, because a bare
+        /// comma separates several values inside one part, e.g. two middle names.
+        /// </summary>
+        private static string Escape(string plain)
+        {
+            // Backslashes go first; otherwise the ones added for semicolons would be doubled too.
+            return plain.Replace("\\", "\\\\").Replace(";", "\\;");
+        }
+
+        /// <summary>
+        /// Gives the text a slot should hold after the plain value is assigned to it. A null value
+        /// becomes an empty string.
+        /// </summary>
+        private static string ToStoredPart(string stored, string value)
+        {
+            string plain = value ?? string.Empty;
+
+            // Assigning the value just read keeps the stored text, so an escaped comma does not
+            // turn into a separator. A value ending in a backslash is always escaped again, because
+            // the stored text may end in a lone backslash that would swallow the next semicolon.
+            if (plain.LastOrDefault() != '\\' && Unescape(stored) == plain)
+            {
+                return stored;
+            }
+
+            return Escape(plain);
+        }
+
+        /// <summary>
+        /// Each static getter reads one part from raw text without creating an instance and returns
+        /// it as plain text.
         /// </summary>
         public static string GetLastName(string semicolonSeparatedValue)
         {
